When someone adds a device by model number, the online model lookup is consulted only if the local one finds nothing at all. A weak local match, say 82, therefore hides a perfect match online, and the user is led through testing codes for the wrong model. The search should also ask online whenever the local result is less than a full match, and use whichever source matches better, preferring local on a tie. A full local match must still avoid the online request. If the online lookup fails, usable local matches must still be offered.

The model search asks the local lookup first, through `ctx.Setup.GetModels` with `MATCH_THRESHOLD`, and stores the answer in `ctx.Models`. It then calls `GetOnlineModels` only when that answer is null or has no entries. The decision rests purely on whether something came back, never on how good it was, although every model carries a `MatchedValue` that says exactly that.

The threshold is 80, so the local lookup can return models that merely resemble what the user typed. One such entry is enough to close the door on the online source. From there the code takes the first model's score as its reference and works only with the local list. The user ends up testing codes for a near neighbour while the right model may be sitting one request away.

Take a search where the local lookup returns two models scoring 88 and 84, and the online one would return two at 100 and one at 91. Under the present lines the count is 2, the online call is skipped, and `maxMatch` is 88. Under the new lines 88 falls short of a full match, so the online lookup runs, its first score of 100 beats 88, `ctx.Models` holds the online list and `maxMatch` becomes 100. The selection that follows then starts from the two exact models.

Now take a local result of 88 against an online best of 85. Today the local list is used, and it must stay that way. The new lines do make the online request, but they see that 85 is not above 88 and put the local list back. The outcome for the user is the same codes as before, at the cost of one extra request while the wait indicator is showing.

Where to draw the line for a good enough local match is the main judgement. I set `LOCAL_MATCH_SUFFICIENT` to 100, because the scores look like percentages and a full match is the one case where the online source cannot do better. A lower limit such as 95 would save some requests, but it would bring back a smaller form of the same problem, and nothing in this code argues for any particular lower number. It sits beside the other matching constants, so it is easy to tune. If the matcher rarely awards 100, online lookups will become common, and that is worth checking against real data.

Raising `MATCH_THRESHOLD` looks like a cheaper way out, since weak local matches would then vanish and the online call would follow by itself. But the same constant goes to both lookups, so weak online matches would vanish too, and a user whose model is only approximately known anywhere would lose a helpful suggestion. Asking online first would also find the better match, but it would make every search depend on the network, including those the local data answers perfectly.

I also consider merging the two lists. That needs a decision about duplicates and ordering, and it gains little, because the class is meant to test only the top-scoring codesets. Picking one whole list keeps the order each lookup delivers and leaves the rest of the method working on `ctx.Models` as it does now. On a tie I keep the local list, since that is what the user gets today and there is no score-based reason to switch.

Comparing the two sources needs a single idea of how good a list is. The present code already has one: the score of `Models[0]`. I put that into `GetBestMatch`, which gives -1 for a null or empty list, and let `maxMatch` use it as well, so the comparison and the later selection cannot drift apart. For a list with entries it returns exactly the value that was read directly before. It does inherit the assumption that the first entry is the best one, which the present code makes too.

The extra request brings a new risk. Until now a search with any local match never touches the online lookup, so a failure there cannot disturb it. If `GetOnlineModels` throws when there is no connection, an offline user with an 88 local match would suddenly get an exception instead of codes. I do not know which exceptions it can raise, so when local matches exist I catch any of them, write a debug line and carry on. The assignment to `ctx.Models` has not happened at that point, so the local list is still in place.

When the local lookup finds nothing, I leave the behaviour alone. The online call is made without a catch, an exception reaches the caller as it does now, and whatever the online lookup returns, null or empty included, stays in `ctx.Models`. Swallowing the failure there would turn a connection problem into an apparent absence of matches, which is a different decision from the one at hand.

The lookup grows enough that it reads better outside `RetrieveCodes`, so it moves to `FindModels`, with `SearchOnline` holding the call and its debug line because two paths need it. All three helpers are private and static and work on the context they are given. The other states create this one with a parameterless constructor, and that remains valid. The header comment describes the lookup as local and then online, so it has to state the new rule, and the counts in the region labels need to follow.

Tests should pin the decision with a setup whose two lookups return chosen scores. A local 100 must make no online call; 88 against 100 must leave the online list in `ctx.Models`; 88 against 85, 88 against 88 and 88 against an empty answer must all leave the local one. An online lookup that throws must keep the local list when there is one, and must still throw when there is none. An existing device test asserts that the flow is in this state, so its setup probably needs checking for local scores below 100, since it would now receive an online call as well.

@@ -1,6 +1,7 @@
 /*
  * Tests codesets found by model number. RetrieveCodes looks up models matching ctx.ModelSearch,
- * locally and then online, and feeds the top-scoring codesets to the inherited test loop. When
+ * locally and, unless that gives a full match, also online. The lookup whose first result scores
+ * higher wins, local on a tie, and its top-scoring codesets go to the inherited test loop. When
  * nothing matches, it hands over to a smart or plain code-test state. When the search text is
  * empty, it finishes with the current code, offers subtypes after earlier failures, or rolls back.
  */
@@ -15,7 +16,7 @@
 {
     public class ModelNumberSearchState : CodeTestStateBasic
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Codes are kept when their score is within this many points of the reference score; at 0,
@@ -26,10 +27,15 @@
         /// Minimum match score passed to both model lookups.
         /// </summary>
         public const int MATCH_THRESHOLD = 80;
+        /// <summary>
+        /// Local match score from which the online lookup is skipped; below it the online models
+        /// are requested too and the better result is used.
+        /// </summary>
+        public const int LOCAL_MATCH_SUFFICIENT = 100;
 
         #endregion Fields
 
-        #region Methods (2)
+        #region Methods (5)
 
         // Protected Methods (1) 
 
@@ -41,21 +47,13 @@
 
             if (!string.IsNullOrEmpty(ctx.ModelSearch))
             {
-                ctx.Models = ctx.Setup.GetModels(ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, MATCH_THRESHOLD);
-                Debug.DebugWriteLine(String.Format("GetModels({0}, {1}, {2}), found: {3}",
-                        ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, ctx.Models == null ? 0 : ctx.Models.Count));
-                if (ctx.Models == null || ctx.Models.Count <= 0)
-                {
-                    ctx.Models = ctx.Setup.GetOnlineModels(ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, MATCH_THRESHOLD);
-                    Debug.DebugWriteLine(String.Format("GetOnlineModels({0}, {1}, {2}), found: {3}",
-                        ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, ctx.Models == null ? 0 : ctx.Models.Count));
-                }
+                FindModels(ctx);
                 ctx.OnWait(false);
                 if (ctx.Models != null && ctx.Models.Count > 0)
                 {
                     // Models[0]'s score is the reference, e.g. 92 with range 0 keeps models
                     // scoring 92 or more.
-                    int maxMatch = ctx.Models[0].MatchedValue;
+                    int maxMatch = GetBestMatch(ctx);
                     int lowestMatch = maxMatch - MATCH_PERCENT_RANGE;
                     if (lowestMatch < 0)
                     {
@@ -126,6 +124,64 @@
             ctx.OnTopBrandsRetrieved();
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Fills ctx.Models from the local lookup, or from the online one when that matches better.
+        /// </summary>
+        private static void FindModels(DeviceContext ctx)
+        {
+            ctx.Models = ctx.Setup.GetModels(ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, MATCH_THRESHOLD);
+            Debug.DebugWriteLine(String.Format("GetModels({0}, {1}, {2}), found: {3}",
+                ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, ctx.Models == null ? 0 : ctx.Models.Count));
+
+            int localMatch = GetBestMatch(ctx);
+            if (localMatch >= LOCAL_MATCH_SUFFICIENT)
+            {
+                return;
+            }
+            if (localMatch < 0)
+            {
+                // Nothing found locally, the online result is all there is.
+                SearchOnline(ctx);
+                return;
+            }
+
+            var localModels = ctx.Models;
+            try
+            {
+                SearchOnline(ctx);
+            }
+            catch (Exception ex)
+            {
+                // The local matches are still usable, so a failed online lookup must not lose them.
+                Debug.DebugWriteLine(String.Format("GetOnlineModels failed, keeping local models: {0}", ex.Message));
+            }
+            if (GetBestMatch(ctx) <= localMatch)
+            {
+                ctx.Models = localModels;
+            }
+        }
+
+        private static void SearchOnline(DeviceContext ctx)
+        {
+            ctx.Models = ctx.Setup.GetOnlineModels(ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, MATCH_THRESHOLD);
+            Debug.DebugWriteLine(String.Format("GetOnlineModels({0}, {1}, {2}), found: {3}",
+                ctx.TypeLetter, ctx.Brand, ctx.ModelSearch, ctx.Models == null ? 0 : ctx.Models.Count));
+        }
+
+        /// <summary>
+        /// Score of the first model in ctx.Models, or -1 when there are no models.
+        /// </summary>
+        private static int GetBestMatch(DeviceContext ctx)
+        {
+            if (ctx.Models == null || ctx.Models.Count <= 0)
+            {
+                return -1;
+            }
+            return ctx.Models[0].MatchedValue;
+        }
+
         #endregion Methods
     }
 }
